The archive engine only restarts the archive when the selected episodes drive changes. If the same drive stays selected but its settings are edited, such as the space limits, nothing applies them until the whole service restarts. There is also no way for the host to ask whether the archive is actually running. A configuration change queued just before shutdown can still start the archive after the engine has stopped. We want the host to be able to force a restart on the current drive, learn whether the archive ended up running, and never see it start again after shutdown.

Today the engine has exactly two ways to start the archive. StartAsync starts it once when the host starts. The handler for ArchiveStorageConfigurationChanged restarts it when a change arrives. The handler compares the new ArchiveEpisodesDrive with _currentEpisodesDrive and returns early when they are equal. So a restart happens only when the selected drive itself changes. Anything else the start path reads, such as the drive settings it loads for the selected drive, is probably fixed for as long as the selection stays the same. An operator who lowers or raises the archive space limit on the drive in use gets no effect until the process restarts.

The natural fix is a public restart entry point on the engine. ArchiveConfigurationChanged already does exactly what a restart needs: StopArchive followed by StartArchive. The only missing pieces are a way to reach it without a drive change, and serialization with everything else through _configCheckLock. I want the new method to take the lock the same way StartAsync does, with a cancellation token. It then re-reads the configuration from the provider into _currentEpisodesDrive and calls ArchiveConfigurationChanged. Re-reading the configuration matters. If a change event is still queued behind the lock, the restart already uses the newest selection. The queued handler then finds the drive equal and does nothing, so we avoid a double restart.

I considered another way: loosen the equality check in the handler so that every change event restarts the archive. That would restart on changes that have nothing to do with the episodes drive. The provider raises one event for the whole storage configuration, and each restart costs a full stop of up to 60000 ms for the archive thread. An explicit restart call leaves the decision to whoever knows the settings changed. It also keeps today's event behaviour the same.

The caller also needs to know whether the restart actually produced a running archive. StartArchive can return early without starting anything when _currentEpisodesDrive.IsEmpty. It logs "No disc is selected for the episodes archive." and returns. So I want an explicit running flag. It becomes true right after _archive.Start() and false right after _archive.StopAndWaitThread(60000) returns in StopArchive. A public IsArchiveRunning property exposes it, and the restart method returns it. The flag is written under the lock but may be read from any thread, so I mark it volatile. StopArchive is public and may be called from outside the lock. It keeps its signature and behaviour and now also clears the flag.

While working through the lock I noticed a real ordering problem that the restart method would make worse. StopAsync unsubscribes from the event and then waits for the lock. But the handler puts its work on the thread pool with Task.Run. A change that fired just before the unsubscribe can already be queued and waiting on _configCheckLock. Once StopAsync releases the lock, that task takes it. If the drive differs, it calls ArchiveConfigurationChanged, and the archive starts again after the host believes it has stopped. The same applies to a manual restart requested during or after shutdown.

To close this I add an engine-level flag that is only touched under the lock. StartAsync sets it after StartArchive returns, and StopAsync clears it before StopArchive. The handler checks it first inside its try block, so the finally still releases the lock when it bails out. The restart method checks it too and returns false with a warning instead of starting anything. I set the flag after StartArchive in StartAsync rather than before. If the first start throws, the host start fails, and later events should not quietly start an archive the host never got running.

The handler's comment says a change during StartAsync applies after the start finishes, and that stays true. The flag is set before StartAsync releases the lock, so the queued handler sees it and runs normally. I add a sentence saying that changes arriving after StopAsync are dropped. The class summary also needs to say that _configCheckLock now serializes the manual restart and that the engine does not start the archive once stopped.

Take a concrete case under the present lines. The engine runs on drive A, and an event selecting drive B fires at the same moment the host calls StopAsync. StopAsync unsubscribes, takes the lock, stops the archive and releases. The queued handler then takes the lock and sees that A differs from B. It runs StopArchive and StartArchive, and the archive ends up running on B with no engine left to stop it. Under the new lines the handler sees the engine flag cleared and returns. The archive stays stopped, and IsArchiveRunning reads false.

A second case: drive A stays selected and an operator changes its settings. Under the present lines no event leads to a restart, because even when the provider raises one, the equality check returns early. Under the new lines the host calls the restart method. It waits for the lock, re-reads drive A from the provider, stops the archive and starts it again through the usual path, then returns true. If the provider now reports an empty drive, the same call stops the archive, logs the existing no-disc message and returns false.

Edge cases: a restart requested before StartAsync ever ran returns false, because the engine flag starts out false. A restart whose StartArchive throws leaves the running flag false, since StopArchive already cleared it and the set after _archive.Start() is never reached. The exception reaches the caller, because the restart method does not catch it, unlike the fire-and-forget handler. A cancelled wait on the lock throws OperationCanceledException before anything changes.

The registration of ArchiveEngine as a type stays valid, because the constructor does not change. StartAsync and StopAsync keep their signatures, and StopArchive keeps its public signature. Log messages and defaults that already exist stay as they are. The only new message is the warning for a restart requested while stopped.

Tests should pin down a few things with a fake archive and provider. A restart on an unchanged drive calls StopAndWaitThread and Start once each and returns true. A restart with an empty drive returns false and never calls Start. A restart after StopAsync returns false without touching the archive. A change event raised right before StopAsync, and released only after it, never leads to Start. IsArchiveRunning should follow Start and StopAndWaitThread through these sequences.

@@ -19,7 +19,10 @@
 {
     /// <summary>
     /// Runs the local archive on the drive selected for episodes and restarts it when that
-    /// selection changes. _configCheckLock serializes start, stop and restart.
+    /// selection changes. The archive can also be restarted on demand, for example after the
+    /// settings of the selected drive were edited. _configCheckLock serializes start, stop and
+    /// restart. Once the engine is stopped, neither configuration changes nor restart requests
+    /// start the archive again.
     /// </summary>
     public class ArchiveEngine : IHostedService
     {
@@ -32,6 +35,15 @@
         private readonly ILogger _logger;
         private ArchiveStorageDriveConfiguration _currentEpisodesDrive =
             ArchiveStorageDriveConfiguration.Empty;
+        // Set between StartAsync and StopAsync. Only read and written under _configCheckLock.
+        private bool _engineStarted;
+        // Set after the archive thread is started and cleared after it is stopped.
+        private volatile bool _archiveRunning;
+
+        /// <summary>
+        /// True while the local archive is running on the selected drive.
+        /// </summary>
+        public bool IsArchiveRunning => _archiveRunning;
 
         public ArchiveEngine(IServiceProvider serviceProvider,
             IArchiveStorageConfigurationProvider archiveStorageConfigurationProvider,
@@ -56,6 +68,7 @@
             try
             {
                 await StartArchive();
+                _engineStarted = true;
             }
             finally
             {
@@ -69,6 +82,7 @@
             await _configCheckLock.WaitAsync(cancellationToken);
             try
             {
+                _engineStarted = false;
                 StopArchive();
             }
             finally
@@ -81,12 +95,15 @@
         {
             // The event handler cannot await, so it runs on the thread pool and waits for the
             // lock. A change that arrives during StartAsync applies after the start finishes.
+            // A change that is still queued when StopAsync runs is dropped.
             // Nothing observes the task, so errors are only logged.
             Task.Run(async () =>
             {
                 await _configCheckLock.WaitAsync();
                 try
                 {
+                    if (!_engineStarted)
+                        return;
                     var newEpisodesDrive = storageConfiguration.ArchiveEpisodesDrive;
                     var changed = !_currentEpisodesDrive.Equals(newEpisodesDrive);
                     if (!changed)
@@ -110,6 +127,34 @@
             // The archive must be stopped before it is initialized again for the new drive.
             StopArchive();
             await StartArchive();
+        }
+
+        /// <summary>
+        /// Restarts the archive on the currently selected drive even when the selection has not
+        /// changed, so the settings of that drive are loaded again. Returns true when the archive
+        /// is running afterwards, and false when the engine is stopped or no drive is selected.
+        /// </summary>
+        public async Task<bool> RestartArchiveAsync(CancellationToken cancellationToken = default)
+        {
+            await _configCheckLock.WaitAsync(cancellationToken);
+            try
+            {
+                if (!_engineStarted)
+                {
+                    _logger.Warning("The archive restart was requested while the archive engine is stopped.");
+                    return false;
+                }
+
+                // The selection is read again, so a change still waiting for the lock finds
+                // nothing to apply.
+                _currentEpisodesDrive = _archiveStorageConfigurationProvider.GetArchiveStorageConfiguration().ArchiveEpisodesDrive;
+                await ArchiveConfigurationChanged();
+                return _archiveRunning;
+            }
+            finally
+            {
+                _configCheckLock.Release();
+            }
         }
 
         private async Task StartArchive()
@@ -153,12 +198,14 @@
              _archive.InitializeNewArchive(archiveConfig, drivesSettings, null, oneFileLengthInBytes, readonlyMode);
 
              _archive.Start();
+             _archiveRunning = true;
         }
 
         public void StopArchive()
         {
             // Waits up to 60000 ms for the archive thread to stop.
             _archive.StopAndWaitThread(60000);
+            _archiveRunning = false;
         }
 
         private ArchiveConfig CreateArchiveConfig(ArchiveStorageDriveConfiguration driveConfiguration)
